Restarting a service on Windows also takes down every service that depends on it, because the platform stops those first. A restart then brings back only the service itself, so dependents that were running stay stopped until someone notices.

A restart should leave those dependents running again, and leave alone any that were not running beforehand. If some cannot be brought back, the others should still be attempted and the caller told which ones failed. The call may therefore take longer. Errors from stopping or starting the service itself should surface as they do today.

Restart calls Stop, waits without limit for Stopped, calls Start, then allows one second for Running. Every one of those steps goes through the single controller the class wraps. What the sequence misses is that Stop on the Windows ServiceController is not limited to that one service: it first stops each dependent service that is not already stopped. Start has no matching behaviour, since it only asks for the named service. So a restart that looks symmetrical in this method is lopsided in its effect.

Take a service A with three dependents: B running, D running and itself dependent on B, and C stopped. Under the present lines, Restart finishes normally with A running and B, C and D all stopped. The caller sees a successful return while two services that worked before are down. With the new lines, B and D are noted before the stop and started after A is up, so the end state is A, B and D running and C still stopped, which is what a restart should mean.

The choice of dependents has to be made before Stop, and made eagerly. The controllers returned by DependentServices are the same objects Stop waits on, so their Status reads Stopped afterwards, and a lazy query evaluated after the stop would find nothing to restore. I therefore materialise the list first. I also call Refresh beforehand, because the wrapped controller keeps its dependent list and status cached, and an instance held for a while could otherwise act on an old picture. The factory builds the wrapper around a new controller for a service name, but how long a caller keeps it is still something to check.

Only dependents whose status is Running are noted. A paused one is also stopped by the platform, but starting it would leave it in a state it was not in before, so I leave it as it ends up today. Order matters as well: Windows lists dependents in reverse start order, which suits stopping. For the example the list may come as D, B, C; filtering gives D, B and reversing gives B, D, so B is up before the service that needs it.

By the time a dependent's turn comes, something else may have started it, such as another dependent that requires it or an outside tool. Calling Start on a running service throws, so I refresh each controller and call Start only when it reads Stopped. In every case I still wait for Running, which also covers one that is merely pending. The wait is thirty seconds per dependent. The one second given to the main service would be tight for several services coming up in sequence, and an unlimited wait could hang the caller on one broken service.

Failures need a deliberate answer. Letting the first exception escape would leave the remaining dependents down for no reason, and swallowing it would recreate the silent success this is meant to remove. So each failure is wrapped with the dependent's service name, because a timeout exception alone does not say which service it concerns, and an AggregateException is thrown once all have been tried. If B fails and an unrelated E is fine, E is running and the exception holds one inner entry naming B. Callers that handle only the timeout from Restart will probably want to account for this new type.

I considered restoring dependents inside Start instead, but Start cannot know what was running before an earlier Stop, and a plain Stop followed later by Start is not a promise to bring anything else back. Restart is the one operation that owns both halves. Stop keeps its behaviour, but its effect on dependents is surprising enough that it deserves a summary. If the main service misses its one second wait, the timeout still propagates and the dependents are not attempted, since they need it running.

The class talks directly to Windows, so a useful check is an integration test with small throwaway services. It should pin down that a running dependent is running after Restart, a stopped one stays stopped, a chain comes back in dependency order, and a dependent that cannot start is named while its siblings recover. A service with no dependents should behave as before: the list is empty, the loop does nothing and no exception is raised.

@@ -21,6 +21,8 @@
 	private readonly ServiceController _controller;
 	private readonly string _fallbackServiceName;
 	private readonly bool _exists;
+	// Applies to each dependent service separately when a restart brings them back.
+	private static readonly TimeSpan DependentStartTimeout = TimeSpan.FromSeconds(30);
 
 	/// <summary>
 	/// Flags a service controller that does not exist.
@@ -110,23 +112,66 @@
 		_controller.Start();
 	}
 
+	/// <summary>
+	/// Stops the service. Windows also stops the services that depend on it.
+	/// </summary>
 	public void Stop()
 	{
 		_controller.Stop();
 	}
 
+	/// <summary>
+	/// Restarts the service and the dependent services that were running before the stop.
+	/// Throws an <see cref="AggregateException"/> if any of those dependents does not come back.
+	/// </summary>
 	public void Restart()
 	{
+		var dependents = GetRunningDependents();
 		Stop();
 		// The stop wait has no limit; the start wait allows only one second and throws a timeout if
 		// the status is not reached.
 		_controller.WaitForStatus(ServiceControllerStatus.Stopped);
 		Start();
 		WaitForStatus(ServiceStatus.Running, TimeSpan.FromMilliseconds(1000));
+		StartDependents(dependents);
 	}
 
 	public void WaitForStatus(ServiceStatus desiredStatus, TimeSpan timeout)
 	{
 		_controller.WaitForStatus((ServiceControllerStatus)desiredStatus, timeout);
 	}
+
+	private List<ServiceController> GetRunningDependents()
+	{
+		_controller.Refresh();
+		// Windows lists dependents in reverse start order. The list is built right away because
+		// their status changes once the service is stopped.
+		return _controller.DependentServices
+			.Where(dependent => dependent.Status == ServiceControllerStatus.Running)
+			.Reverse()
+			.ToList();
+	}
+
+	private static void StartDependents(List<ServiceController> dependents)
+	{
+		var failures = new List<Exception>();
+		foreach (var dependent in dependents)
+		{
+			try
+			{
+				// Something else may have started it already, and starting it twice throws.
+				dependent.Refresh();
+				if (dependent.Status == ServiceControllerStatus.Stopped)
+					dependent.Start();
+				dependent.WaitForStatus(ServiceControllerStatus.Running, DependentStartTimeout);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException($"Dependent service '{dependent.ServiceName}' did not start again.", ex));
+			}
+		}
+
+		if (failures.Count > 0)
+			throw new AggregateException("Some dependent services did not start again after the restart.", failures);
+	}
 }
